The long lookup-verification script carries logic that reads as more complicated than it is. After new provider or coder rows are inserted, the link-table inserts appear twice. The region-link insert is written once inside the hospital-scoped branch and again in the region-scoped branch. The generic handling for "any other lookup table" also still asks whether the table is the coder profile table, which an earlier branch has always taken by then. The script should state each rule once, so a future change cannot update one copy and miss the other. The SQL it sends and its effect on every lookup table must stay the same.

The big per-column script has a dispatch on the lookup table name that repeats in three phases. The first phase collects unmatched values into xc_lookup_Temp. The second counts existing rows for each value and widens their dates. The third inserts the leftover values as new rows. In each phase, PRVDR_LookUp and USER_Profile get their own branches, because they match on hospital and region link tables and, for coders, on CoderNumber. Every other table falls through to a final generic branch that builds dynamic SQL against ValidateCode.

There are two kinds of redundancy in that structure. The first is in the generic branches. The Temp-filling else, the count query and the widening update all splice in (case when @LookupTable = 'USER_Profile' then 'CoderNumber' else 'ValidateCode' end). In every one of those places, an earlier branch has already tested @LookupTable = 'USER_Profile' in the same if/else chain. The Temp-filling chain tests LU_ProjectDataField, then a BasicOption% column name, then PRVDR_LookUp, then USER_Profile before reaching the final else. A USER_Profile column can land in the BasicOption branch, but never in the final else. In the counting and updating phases, the chain is PRVDR_LookUp, then USER_Profile, then else. So the case expression always evaluates to 'ValidateCode' there. A reader has to work that out each time, and the expression suggests that the generic path handles coders, which it does not.

The second redundancy is in the insert phase for the two linked tables. For PRVDR_LookUp, when @UseHospitalProvider = 1 the block inserts into PRVDR_HospitalLink and then into PRVDR_RegionLink. The else if @UseRegionProvider = 1 branch repeats the identical PRVDR_RegionLink insert. USER_Profile has the same shape with USER_HospitalLink, USER_RegionLink and the coder flags. The actual rule is simple. Hospital links are written when hospital scoping is on. Region links are written when either hospital or region scoping is on. The current nesting hides that, and it keeps two copies of each region insert that must stay in step.

For the first kind, I will write ValidateCode straight into the three strings and drop the case expression. The generated text does not change. For the Temp query, the join now ends in "= lu.ValidateCode" and is followed by the same optional LookupID clause. For the count, the literal '] where ValidateCode = ''' produces "] where ValidateCode = '", which is exactly what the old concatenation produced. For the update, the string reads "where ValidateCode = @value " as before.

For the second kind, I will flatten each link block into two independent ifs. The first is "if @UseHospitalProvider = 1" guarding the hospital-link insert. The second is "if @UseHospitalProvider = 1 or @UseRegionProvider = 1" guarding the single region-link insert. The coder block gets the same treatment. Each insert ... select ... order by is a single T-SQL statement, so the ifs need no begin/end. The surrounding begin/end of the PRVDR_LookUp or USER_Profile branch still closes after them. The statements also keep their order, with the hospital link before the region link.

I considered the other route the code suggests, which is to fold the PRVDR and USER branches into one piece of dynamic SQL parameterised by table and key-column names. That would remove much more text, but it would move the parameterised inserts and updates into string building. That costs readability and risks changing quoting in a script that already mixes exec and sp_executesql. The date-widening case expressions are repeated many times too, but T-SQL has no cheap way to share them without more dynamic SQL. The two targeted simplifications make the rules explicit without changing how any statement executes.

To check equivalence of the link logic, I walk the flag combinations. With HP = 1 and RP = 1, the old code takes the hospital branch and writes hospital links then region links. The new code writes hospital links because HP = 1, then region links because the or is true. With HP = 0 and RP = 1, the old code skips to the else if and writes only region links. The new code skips the first if and writes region links. With HP = 1 and RP = 0, both versions write both link kinds. With HP = 2 and RP = 1, ToFlag passes "2" through. The old code fails HP = 1 and takes the RP = 1 branch, writing region links. The new code fails HP = 1, the or is true through RP = 1, and it writes region links. With both flags 0, or any values other than 1, neither version writes links. The flags are always integers because ToFlag substitutes "0" for anything unparsable, so NULL cannot arise.

Nothing in Execute or its comments depends on these internals. The caller still passes the same four strings to Execute. The placeholders @HP, @RP, @HC and @RC still appear in the script's set statements, so the ordinal Replace calls behave as before. The guard lines now mention @UseHospitalProvider and @UseRegionProvider, but those begin with @Use, so none of the replaced tokens occur inside them. The @@@@ replacement is likewise untouched.

A test should run the script against a small database for each of the four flag combinations above, for both PRVDR_LookUp and USER_Profile columns. It should then compare the rows written to the hospital-link and region-link tables with those from the current script. It should also run a generic lookup column, such as one with a LookupID and one keyed by FilterLink. That run should confirm that the widened ValidFrom and ValidTo values and the inserted "Undefined value: " rows are identical, and so is xc_lookup_Add.

@@ -245,7 +245,7 @@
         set @sql = 'insert into xc_lookup_Temp(CIHIValue, ValidFrom, ValidTo)
         select CIHIValue = ' + @Column + ', ValidFrom = min(k.VisitDate), ValidTo = max(k.VisitDate)
         from ' + @Table_Data + ' z inner join ' + @KeyTable + ' k on z.RecordID = k.RecordID
-            left join ' + @LookupTable + ' lu on ' + @Column + ' = lu.' + (case when @LookupTable = 'USER_Profile' then 'CoderNumber' else 'ValidateCode' end) 
+            left join ' + @LookupTable + ' lu on ' + @Column + ' = lu.ValidateCode' 
             + (case when @LookupID > 0 then ' and lu.LookupID = ' + cast(@LookupID as varchar(10)) else '' end) + ' and k.VisitDate between lu.ValidFrom and lu.ValidTo 
         where len(z.' + @CIHIID + ') > 0 and lu.RecordID is null
         group by ' + @Column --@CIHIID 
@@ -308,7 +308,7 @@
                 end
                 else
                 begin
-                    set @sql = 'select @count = count(*) from [' + @LookupTable + '] where ' + (case when @LookupTable = 'USER_Profile' then 'CoderNumber' else 'ValidateCode' end) + ' = ''' + replace(@value, '''', '''''') + ''' ' +
+                    set @sql = 'select @count = count(*) from [' + @LookupTable + '] where ValidateCode = ''' + replace(@value, '''', '''''') + ''' ' +
                         (case when @LookupID > 0 then ' and LookupID = ' + cast(@LookupID as varchar(10)) else '' end)
                         + (case when @FilterLink > 0 then ' and FilterLink = ' + cast(@FilterLink as varchar(10)) else '' end)
                     --print @sql
@@ -364,7 +364,7 @@
                 else
                 begin
                     set @sql = 'update [' + @LookupTable + '] set ValidFrom = (case when ValidFrom > @ValidFrom then @ValidFrom else ValidFrom end),
-                    ValidTo = (case when ValidTo < @ValidTo then @ValidTo else ValidTo end) where ' + (case when @LookupTable = 'USER_Profile' then 'CoderNumber' else 'ValidateCode' end) + ' = @value ' + 
+                    ValidTo = (case when ValidTo < @ValidTo then @ValidTo else ValidTo end) where ValidateCode = @value ' + 
                         (case when @LookupID > 0 then ' and LookupID = ' + cast(@LookupID as varchar(10)) else '' end)
                         + (case when @FilterLink > 0 then ' and FilterLink = ' + cast(@FilterLink as varchar(10)) else '' end)
                     exec sp_executesql @sql, N'@value varchar(100), @Validfrom datetime, @ValidTo datetime', @value, @ValidFrom, @ValidTo
@@ -403,20 +403,13 @@
             select RecordID + @maxID, CIHIValue, CIHIValue, 'Undefined value: ' + CIHIValue, 'Undefined value: ' + CIHIValue, ValidFrom, ValidTo
             from xc_lookup_New order by RecordID
             if @UseHospitalProvider = 1
-            begin
                 Insert into PRVDR_HospitalLink(RecordID, HospitalLink) 
                 select RecordID + @maxID, HospitalID 
                 from xc_lookup_New
                 where HospitalID > 0
                 order by RecordID
 
-                Insert into PRVDR_RegionLink(RecordID, RegionLink) 
-                select RecordID + @maxID, RegionID 
-                from xc_lookup_New
-                where RegionID > 0
-                order by RecordID
-            end
-            else if @UseRegionProvider = 1
+            if @UseHospitalProvider = 1 or @UseRegionProvider = 1
                 Insert into PRVDR_RegionLink(RecordID, RegionLink) 
                 select RecordID + @maxID, RegionID 
                 from xc_lookup_New
@@ -429,20 +422,13 @@
             select RecordID + @maxID, CIHIValue, CIHIValue, 'Undefined value: ' + CIHIValue, 'Undefined value: ' + CIHIValue, ValidFrom, ValidTo
             from xc_lookup_New order by RecordID
             if @UseHospitalCoder = 1
-            begin
                 Insert into USER_HospitalLink(RecordID, HospitalLink) 
                 select RecordID + @maxID, HospitalID 
                 from xc_lookup_New
                 where HospitalID > 0
                 order by RecordID
 
-                Insert into USER_RegionLink(RecordID, RegionLink) 
-                select RecordID + @maxID, RegionID 
-                from xc_lookup_New
-                where RegionID > 0
-                order by RecordID
-            end
-            else if @UseRegionCoder = 1
+            if @UseHospitalCoder = 1 or @UseRegionCoder = 1
                 Insert into USER_RegionLink(RecordID, RegionLink) 
                 select RecordID + @maxID, RegionID 
                 from xc_lookup_New
